When a subject request to the TRS fails or times out, the face recognition service lets a raw AggregateException escape the operation. A WCF client then learns nothing useful, and its session is normally broken as well. Listing subjects, adding one, reading one and reading its images should instead answer with a proper SOAP fault that leaves the session usable. The fault should be marked as a receiver fault, say which action failed, and carry the subcode TrsTimeout for a cancelled or timed-out request or TrsFailure for anything else. The underlying cause belongs in the server log. Successful results, including null ones, stay the same.

All four subject operations wait for the subject management service by reading Result on the returned task. If that task faults, Result throws an AggregateException wrapped around the real cause, and nothing in these operations catches it. WCF treats any exception that is not a FaultException as unexpected. Without an error handler, the client gets a generic internal error and the session channel goes into the faulted state. The class runs with InstanceContextMode.PerSession, so a passing hiccup between this server and the TRS costs the client its session, although nothing is wrong with the session itself.

The remedy is to throw a FaultException whenever the TRS request does not complete, because WCF delivers that to the client and keeps the channel open. Each of the four operations needs the same treatment and differs only in the request and in the words that describe it. I therefore put the waiting and the translation into one private generic method, WaitForTrs, which takes the request as a delegate and a short phrase for the action. Taking a delegate rather than a task matters, because a request that throws before it returns a task is then covered as well.

I wait with GetAwaiter().GetResult() instead of Result. Both block in the same way, but the first rethrows the original exception, so the catch clauses can look at its type directly and the log shows the cause without a wrapper. Making the operations asynchronous would be the larger alternative, but they implement synchronous signatures, and blocking is not what breaks the session. A typed fault detail would probably need declarations on the service contract, whereas a plain FaultException with a code needs none.

I separate two kinds of failure because they mean different things to a client that is adding a subject. If the request is cancelled or times out, the TRS may still have stored the subject, and repeating the call blindly could create a second one. Other failures get a different subcode, so a client does not have to parse the reason text. Neither subcode promises that the TRS did nothing; TrsTimeout only marks the case where doubt is most likely. Both sit under a receiver fault code, since a FaultException built from a reason alone would blame the sender.

Take GetSubjects when the task fails with an HttpRequestException. Today Result throws an AggregateException containing it. With the new code the client receives a fault with the reason "Failed to read the subjects: the request to the TRS failed" and the subcode TrsFailure. Now take AddSubject when the task ends in a TaskCanceledException. Today that too arrives as an AggregateException; afterwards the reason is "Failed to add the subject: the request to the TRS was cancelled or timed out" and the subcode is TrsTimeout. TaskCanceledException derives from OperationCanceledException, so the filter catches it, and TimeoutException is named beside it.

In AddSubject I run ToTrsSubjectData before the wait. A conversion that throws on the submitted data is not a TRS failure and must not be labelled as one, so it keeps surfacing as it does now. The same goes for the ArgumentNullException thrown ahead of it. The conversions of the results also stay outside the translated part, and the "added" log entry is still written only once the request has succeeded.

Null results need care. Reading a subject and reading its images both use a null-conditional access on the result today, so a null from the TRS side becomes a null answer, not an error. WaitForTrs returns whatever the task yields, and both operations keep the question mark after the call, so that answer survives. The conversion of alarm event properties does not wait on the subject management service, and I leave it alone.

Since the fault reason deliberately stays short and leaves out the inner message, the cause would be lost if nobody recorded it. The fault is therefore created in one small method that writes the reason and the exception to the log first. One thing still has to be checked: if the host installs its own error handler, it should let a FaultException through unchanged. Any code that calls these operations in process and catches AggregateException would also notice the difference, though the class is hosted through FaceRecognitionServiceHost, so its callers probably come through WCF.

Tests should pin down, for each of the four operations, that a faulted task gives a FaultException with the TrsFailure subcode and the matching reason, and that a cancelled task gives TrsTimeout. Further cases should cover a request that throws before returning a task, a null subject and null images still returning null, and a second call over the same session channel succeeding after a fault.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Ixdalin.Vms.Backend.Shared.WebServiceFramework;
 using Ixdalin.Vms.Shared.Events.EventInterfaces;
 using Ixdalin.Vms.Shared.WcfServiceHost;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The face recognition service: subjects and their images come from the TRS through the host's subject
     /// management service, a face recognition alarm's data from the alarm provider and the triggering event's
-    /// properties (FaceRecognitionEventConverter). One instance per WCF session.
+    /// properties (FaceRecognitionEventConverter). One instance per WCF session. A subject request that the TRS
+    /// does not complete reaches the client as a FaultException, which leaves that session usable.
     /// </summary>
     [ServiceBehavior(
         InstanceContextMode = InstanceContextMode.PerSession,
@@ -37,7 +39,9 @@
 
         public SubjectData[] GetSubjects()
         {
-            return FaceRecognitionServiceHost.SubjectManagementService.GetSubjectsAsync().Result
+            return WaitForTrs(
+                    () => FaceRecognitionServiceHost.SubjectManagementService.GetSubjectsAsync(),
+                    "read the subjects")
                 .Select(s => s.ToSubjectData())
                 .ToArray();
         }
@@ -49,19 +53,26 @@
                 throw new ArgumentNullException(nameof(subject));
             }
 
-            var trsSubject = FaceRecognitionServiceHost.SubjectManagementService.AddSubjectAsync(subject.ToTrsSubjectData()).Result;
+            var trsSubjectData = subject.ToTrsSubjectData();
+            var trsSubject = WaitForTrs(
+                () => FaceRecognitionServiceHost.SubjectManagementService.AddSubjectAsync(trsSubjectData),
+                "add the subject");
             Logger.InfoFormat("Subject '{0}' added", subject.Name);
             return trsSubject.ToSubjectData().Id;
         }
 
         public SubjectData GetSubjectData(Guid subjectId)
         {
-            return FaceRecognitionServiceHost.SubjectManagementService.GetSubjectAsync(subjectId).Result?.ToSubjectData();
+            return WaitForTrs(
+                () => FaceRecognitionServiceHost.SubjectManagementService.GetSubjectAsync(subjectId),
+                "read the subject")?.ToSubjectData();
         }
 
         public SubjectImage[] GetSubjectImages(Guid subjectId)
         {
-            return FaceRecognitionServiceHost.SubjectManagementService.GetSubjectImagesAsync(subjectId).Result?
+            return WaitForTrs(
+                    () => FaceRecognitionServiceHost.SubjectManagementService.GetSubjectImagesAsync(subjectId),
+                    "read the subject images")?
                 .Select(i => i.ToSubjectImage())
                 .ToArray();
         }
@@ -77,5 +88,34 @@
             return FaceRecognitionEventConverter.PropertiesToEvent(properties)
                 .Convert(FaceRecognitionEventConverter.PropertiesToTrsDeviceId(properties));
         }
+
+        /// <summary>
+        /// Waits for a request to the subject management service and turns its failure into a fault for the client.
+        /// A timeout has a subcode of its own, since the TRS may still have carried out the request.
+        /// </summary>
+        private static TResult WaitForTrs<TResult>(Func<Task<TResult>> request, string action)
+        {
+            try
+            {
+                return request().GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is TimeoutException)
+            {
+                throw CreateTrsFault("TrsTimeout", $"Failed to {action}: the request to the TRS was cancelled or timed out", ex);
+            }
+            catch (Exception ex)
+            {
+                throw CreateTrsFault("TrsFailure", $"Failed to {action}: the request to the TRS failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the cause, which the client does not get, and creates the fault to throw.
+        /// </summary>
+        private static FaultException CreateTrsFault(string subCode, string reason, Exception cause)
+        {
+            Logger.Error(reason, cause);
+            return new FaultException(reason, FaultCode.CreateReceiverFaultCode(subCode, "urn:face-recognition:faults"));
+        }
     }
 }
